The main window always opens at 1280 × 820 in whatever spot the platform picks, no matter where the user left it. Someone who works with the window maximized, or parked on a second monitor, has to move and resize it at every start. The window should reopen where it was closed, at the same size and in the same maximized state. A placement that no longer fits must not strand the window: for example, a monitor that has been disconnected, or a size too large for the current screen. A missing or damaged saved placement must still give today's defaults.

Today the constructor sets the window's size in one fixed statement: Width = 1280, Height = 820, with minimums of 1000 and 620. It never sets Position or WindowStartupLocation, so the platform decides where the window appears. Nothing records where the user moved it or whether it was maximized. The data folder under local application data already holds settings.json, profiles.json, current.txt and the diagnostics folder. Document state and settings survive a restart, but the window's own geometry does not. Restoring it belongs in this file, because this is where the window is started and where its start-up state is chosen.

I want one more small file in home, window.json, holding five values: X and Y as Position reports them in screen pixels, the client Width and Height in device-independent units, and a Maximized flag. A record with a positional constructor serializes cleanly with System.Text.Json, which the file already imports for the JsonException filter in OpenAtStart. Because it is a new file, none of the existing stored formats change. I keep it apart from settings.json. That store belongs to the scan settings and is probably written on its own schedule, and window geometry has nothing to do with profiles.

The main design question is when to capture the geometry. Reading Position in the Closed handler is tempting, but after closing the window has probably lost its platform implementation, so Position could come back as the origin. Reading it only at close is also wrong for a maximized window. A maximized window's position and client size describe the whole screen, not the size the user wants back when un-maximizing. So I track the normal-state geometry continuously. PositionChanged and the window's own SizeChanged both call a tracking method. That method does nothing unless WindowState is Normal, and otherwise stores the current Position and ClientSize into a field. I also call it once more from Closing, while the window is still live. The Closed handler then only writes the field to disk, with Maximized taken from WindowState at that moment.

The Closing subscription goes after the existing WindowClosing. WindowClosing may cancel the close, probably to ask about a running operation. If it does, my handler has only refreshed an in-memory value, which is harmless, and the file is written only from Closed, once the window is really gone. A minimized window at close counts as not maximized and keeps its last normal bounds. That loses the rare case of "maximized, then minimized, then closed from the taskbar", and I accept that.

Restoring happens in the constructor, straight after the fixed size statement. That way the defaults stay as the fallback, and MinWidth and MinHeight are already set when the saved values are clamped against them. The placement path is set next to the two SettingsStore paths, once home exists. Setting Width, Height, Position and WindowState before the window is shown is the supported way to start a window in a given state. WindowStartupLocation has to be Manual for the position to be honoured.

The saved position is only trustworthy if it still lands on a screen. A laptop undocked from a second monitor would otherwise open the window off-screen, with no easy way for the user to recover it. I check against Screens.All and look for a working area that contains a point slightly inside the window's top-left corner, about where the title bar is. I do not test the corner itself. On Windows the reported position includes an invisible resize frame, so a window snapped to the left edge reports an X of a few pixels below zero, and a corner test would wrongly reject it. The inset point takes 40 pixels across and 20 down. If no screen matches, I still apply the saved size, but I leave the position to the platform as today. Screens could be null on some versions before the window is shown, so I fall back to an empty list. In that case no position is restored.

Size needs its own guard. A size saved on a large monitor can be bigger than the working area of a smaller one. When a matching screen is found, I shrink Width and Height to its working area divided by its Scaling, since the working area is in pixels while Width and Height are device-independent. The result is never shrunk below the minimums. When no screen matches, only the minimums apply, because I do not know which screen the platform will pick.

Reading has to survive a damaged or hand-edited file. A missing file simply returns nothing. IOException, UnauthorizedAccessException and JsonException are caught, matching the filter style OpenAtStart already uses, and lead to the defaults. A literal null in the file deserializes to null. On top of that, the size must satisfy > 0 and < 100 000 in a property pattern. NaN fails the first comparison and infinity fails the second, so neither can reach Width. I write through a temporary file and File.Move with overwrite, so a crash mid-write does not leave truncated JSON for the next start. A failed write is swallowed: losing the placement only means the next start uses the default size, and it must not disturb closing.

The restored placement also seeds the tracked field. Without that, a window that opens maximized and is closed without ever being in the normal state would have nothing to save, and the next start would forget both the size and the maximized flag. The seeded value uses the clamped Width and Height, not the raw file values, so a bad size is not written back.

For example, suppose window.json holds X 100, Y 80, Width 1400, Height 900, Maximized false, and a 1920 × 1040 working area at scaling 1 contains point (140, 100). The present lines open the window at 1280 × 820 wherever the platform chooses. The new lines open it at 1400 × 900 with its position at (100, 80). Now take X 3000, Y 200, Width 600, Height 500, Maximized true, where nothing exists beyond x = 1920. The present lines again give 1280 × 820. The new lines give 1000 × 620, because of the minimums, at a platform-chosen spot, maximized.

Two alternatives suggest themselves from the code. One is to put placement into the SettingsStore that lastSettings already wraps. That would tie window geometry to scan settings and risk changing a format other code reads. The other is to save geometry only from Bounds at close. That breaks exactly in the maximized and after-close cases described above. Continuous tracking in the normal state, with a small dedicated file, avoids both problems.

The new record type and the two constants are private to the window, so nothing other files use is renamed. The constructor signature that App and the tests call stays as it is. The header comment needs updating, because it lists the constructor's steps and now misses one. I also document the meaning of each stored value on the record. The Screen type lives in Avalonia.Platform, which needs its own using.

A test should pin down a few things. A window constructed with a valid window.json takes the saved Width and Height. Sizes below the minimums come back clamped. A garbage or null file leaves 1280 × 820. Closing a window writes a file that reads back to the tracked normal bounds, with Maximized matching WindowState. The off-screen check is harder to pin down headlessly, because the headless platform's screen list probably differs from a desktop's, so it may need a real screen to verify.

@@ -2,10 +2,12 @@
  * Holds the main window's state and starts it. The fields hold the data folder and its stores, the
  * single scan engine, the open document, the preview and drag state, and the controls, most of
  * which are made by field initializers. The constructor lays out the data folder under local
- * application data, opens the start document through OpenAtStart, builds the workspace, and then
- * wires the handlers. BuildWorkspace has to come before the wiring because it sets the null!
- * fields such as preview. The small static factories (Pick, Number, Heading) give every picker and
- * number box the same defaults.
+ * application data, opens the start document through OpenAtStart, restores the window's size,
+ * place and maximized state from window.json, builds the workspace, and then wires the handlers.
+ * BuildWorkspace has to come before the wiring because it sets the null! fields such as preview.
+ * The small static factories (Pick, Number, Heading) give every picker and number box the same
+ * defaults. While the window is in its normal state its position and client size are tracked, and
+ * they are written back to window.json when it closes.
  */
 using System.Text.Json;
 using Avalonia;
@@ -15,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform;
 using Dordabex.Core;
 using Dordabex.Engine;
 
@@ -24,6 +27,21 @@
 {
     // The data folder, under the user's local application data.
     private readonly string home;
+    /// <summary>
+    /// window.json in home keeps where the window was and how large, so the next start opens it in
+    /// the same place.
+    /// </summary>
+    private readonly string placementPath;
+    /// <summary>
+    /// The last position and client size the window had while it was neither maximized nor
+    /// minimized. It is null until the window has been moved or resized in the normal state, or a
+    /// placement was restored.
+    /// </summary>
+    private WindowPlacement? normalPlacement;
+    /// <summary>Saved sizes at or above this are taken as damage and ignored.</summary>
+    private const double MaximumExtent = 100_000;
+    /// <summary>How far inside the saved top-left corner the on-screen test looks, in pixels.</summary>
+    private const int PlacementGrip = 40;
     /// <summary>
     /// Writes into the diagnostics subfolder of home and records startup at the end of the
     /// constructor.
@@ -154,6 +172,7 @@
         journal = new DiagnosticJournal(Path.Combine(home, "diagnostics"));
         lastSettings = new SettingsStore(Path.Combine(home, "settings.json"));
         profiles = new SettingsStore(Path.Combine(home, "profiles.json"));
+        placementPath = Path.Combine(home, "window.json");
         string? problem = null;
         // This needs home to be set already. It fills problem instead of throwing when the
         // document cannot be opened.
@@ -161,6 +180,9 @@
         capturedFiles = new CapturedFileStore(document);
         Title = "Сканцеляр";
         Width = 1280; Height = 820; MinWidth = 1000; MinHeight = 620;
+        // The saved placement replaces the default size above, and its position replaces the one
+        // the platform would choose, but only when that position still lies on a screen.
+        RestorePlacement();
         // Uses the user's Documents folder, or the profile folder when the platform reports an
         // empty Documents path.
         folder.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) is { Length: > 0 } documents ? documents : Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -171,7 +193,14 @@
         Content = BuildWorkspace(out activeSurface);
 
         Closing += WindowClosing;
+        // Taken while the window still has its platform position; Closed would be too late for it.
+        Closing += (_, _) => TrackPlacement();
         Closed += WindowClosed;
+        Closed += (_, _) => SavePlacement();
+        // While the window is in its normal state, every move and resize updates normalPlacement,
+        // so a maximized window still remembers the size it returns to.
+        PositionChanged += (_, _) => TrackPlacement();
+        SizeChanged += (_, _) => TrackPlacement();
         status.PropertyChanged += ShortenStatus;
         statusDetails.Click += OpenStatusDetails;
         cancel.Click += Stop;
@@ -228,6 +257,91 @@
         return NewSession();
     }
 
+    /// <summary>
+    /// Applies window.json: the client size, never below the minimum size; the position, only when
+    /// it falls in the working area of a connected screen, whose size then also caps the window;
+    /// and the maximized state last. A missing or unreadable file leaves the constructor's defaults.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        if (ReadPlacement() is not { } placement) return;
+        Width = Math.Max(MinWidth, placement.Width);
+        Height = Math.Max(MinHeight, placement.Height);
+        var position = new PixelPoint(placement.X, placement.Y);
+        if (ScreenAt(position) is { } screen)
+        {
+            // A size saved on a larger screen is shrunk to the working area of the one the window
+            // opens on, though never below the minimum size.
+            Width = Math.Max(MinWidth, Math.Min(Width, screen.WorkingArea.Width / screen.Scaling));
+            Height = Math.Max(MinHeight, Math.Min(Height, screen.WorkingArea.Height / screen.Scaling));
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = position;
+        }
+        // Seeded here so that a window opened maximized and closed without ever being restored
+        // still saves its placement.
+        normalPlacement = new WindowPlacement(placement.X, placement.Y, Width, Height, false);
+        if (placement.Maximized) WindowState = WindowState.Maximized;
+    }
+
+    private WindowPlacement? ReadPlacement()
+    {
+        if (!File.Exists(placementPath)) return null;
+        try
+        {
+            var placement = JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(placementPath));
+            // A hand-edited or damaged file can hold sizes that no window can take; NaN fails the
+            // first comparison and infinity the second.
+            return placement is { Width: > 0 and < MaximumExtent, Height: > 0 and < MaximumExtent } ? placement : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The screen whose working area holds a point just inside the given top-left corner, or null.
+    /// The point lies in the title bar, because the reported position can include an invisible
+    /// frame, which puts a window snapped to a screen edge a few pixels outside that screen.
+    /// </summary>
+    private Screen? ScreenAt(PixelPoint position)
+    {
+        var grip = new PixelPoint(position.X + PlacementGrip, position.Y + PlacementGrip / 2);
+        foreach (var screen in Screens?.All ?? [])
+            if (screen.WorkingArea.Contains(grip)) return screen;
+        return null;
+    }
+
+    private void TrackPlacement()
+    {
+        // Only the normal state says where the window belongs; a maximized or minimized window
+        // reports the screen or the taskbar instead.
+        if (WindowState != WindowState.Normal) return;
+        var size = ClientSize;
+        if (size.Width <= 0 || size.Height <= 0) return;
+        normalPlacement = new WindowPlacement(Position.X, Position.Y, size.Width, size.Height, false);
+    }
+
+    /// <summary>
+    /// Writes the last normal placement and whether the window was maximized. It goes through a
+    /// temporary file so that a failed write never leaves half a file for the next start.
+    /// </summary>
+    private void SavePlacement()
+    {
+        if (normalPlacement is null) return;
+        var placement = normalPlacement with { Maximized = WindowState == WindowState.Maximized };
+        var temporary = placementPath + ".tmp";
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(placement));
+            File.Move(temporary, placementPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Losing the placement only means the next start opens at the default size.
+        }
+    }
+
     private Task ShowDiagnostics() => ShowStatusDetails("Диагностика", journal.ReadSnapshot());
 
     private static TextBlock Heading(string text) => new() { Text = text, Classes = { "heading" }, TextWrapping = TextWrapping.Wrap };
@@ -257,4 +371,11 @@
     /// <summary>Puts the icon on the button again, keeping its label.</summary>
     private static void UpdateIconButton(Button button, string[] geometries) =>
         ConfigureIconButton(button, AutomationProperties.GetName(button) is { Length: > 0 } label ? label : button.Content as string ?? "", geometries, false);
+
+    /// <summary>
+    /// What window.json holds. X and Y are in screen pixels, as Position reports them; Width and
+    /// Height are the client size in device-independent units, as the window's Width and Height
+    /// take them; Maximized is the state the window had when it closed.
+    /// </summary>
+    private sealed record WindowPlacement(int X, int Y, double Width, double Height, bool Maximized);
 }
